On the card selection screen, the card already equipped in the slot can get lost. If the page's type rules leave it out, the screen behaves as if the slot were empty, and the stat preview counts the new card in full instead of the difference. If the player's refine settings exclude it, it vanishes from the list. A card marked as current for one slot can also keep that mark on a later visit. The equipped card should always be known, always stand first in the list whatever the refine settings, and be the only one marked as current. Empty slots should behave as today.

The screen knows the slot's present card by baseCardDataId and keeps the matching model in baseCardModel. That model is set in one place only, inside the lambda of CheckDeckEditingAndBase, and only when a card in the list it walks has the right data id. By then FilterExcludeData has already cut the list down, so the search runs over what is left after the page rules and not over all the cards the player holds.

That order is the root of the first problem. The summary of FilterExcludeData says it keeps only the page's card type and applies extra detail-type rules for main weapons and main protectors. If the equipped card falls outside those rules, nothing matches and baseCardModel stays null. Null is also what an empty slot gives, so the two situations cannot be told apart afterwards.

The field's own comment spells out the effect: OnClickCard then treats every old stat as 0. The player sees the new card's whole strength as a gain, when the true gain is the gap between two cards. The cost preview probably suffers in the same way, since it has no old card to take off. I do not expect this state to be common, but when it arises the preview misleads without any sign that it does.

The second problem sits in UpdateCardModelList. After refining and sorting, it looks up the current card with FindIndex and moves it to the front only when the index is 0 or more. When refining has removed the card, the index is -1 and the list is drawn without it. Clicking the current card is how the player empties the slot, so a saved refine setting can quietly take that option off the screen.

The third problem is the mark itself. CheckDeckEditingAndBase assigns IsCurrentDeck on every card, true or false, but sets IsBaseCard only to true and never back. If the card models live longer than this screen, which is probable because they come from a shared repository or from the deck being edited, a card marked for one slot still carries the mark when another slot is opened. Two cards could then look current at once.

Take a slot holding card 42, with cards 42, 7 and 9 in the list before the page rules apply, and suppose those rules drop 42. Today the list becomes 7 and 9, no id equals 42, and baseCardModel is null. With the change, 42 is found before the rules run and is put back at the front afterwards, so the list is 42, 7, 9, the field holds 42, and only that card is marked.

For refining, take the sorted list A, B, Base, C. Today it becomes Base, A, B, C, and that stays so. If the refine settings exclude Base, today's result is A, B, C with no trace of the equipped card. Under the new rule the result is Base, A, B, C in that case too. The remaining cards keep the order that sorting gave them, so the only difference the player sees is the equipped card at the top.

I put the lookup right after the editing-deck models go into the list and just before the switch on pageType. Doing it earlier, on the raw card list, could pick an owned copy that is about to be replaced by the editing model, and the preview would then compare against the wrong object. Doing it later brings back the present fault. At this point every candidate is still there and the preferred copies are in place.

The lookup goes through GetCardModel, which already returns the first card with a given data id or null. I guard it with a check for 0, because 0 stands for an empty slot. The tests already initialise this screen with a base id of 0 on the sub weapon page, and for such a visit baseCardModel is null, nothing is put in front, and no card is marked. So the empty slot keeps its present meaning.

One alternative is to leave the filter alone and only search the full list for the preview. That would mend the numbers but still leave the equipped card off the page, and it could not be clicked or marked. Another is to loosen the type rules themselves, but then other unsuitable cards would be offered as well. Keeping exactly one exception, the card that is already in the slot, is the narrowest choice that covers both needs.

The same operation is needed at two points, after the page rules and after refine and sort, so I want it in one small private method that removes any entry with the current card's data id and inserts baseCardModel at index 0. Removing first prevents a duplicate when the card did survive. Running it on cardModelList as well as on the drawn list matters: anything that later searches cardModelList by data id finds the card that is on screen. Moving it there early does not disturb the rest, since the other cards keep their relative order.

In CheckDeckEditingAndBase the assignment of baseCardModel goes away, as the field is already settled by then. What remains is a plain true-or-false assignment of IsBaseCard for each card, comparing with the found model. That clears a leftover mark on every card in this list. Cards the page rules have dropped are not touched, which does no harm here because they are not shown, and they are set afresh when a page that lists them is opened.

Several comments describe the old order and would become false: the one on the baseCardModel field, the one in Start about what must run first, and the summaries of the three methods involved. They need to say that the filter now finds the current card and that refining no longer hides it. The call order in Start itself stays as it is, and so do the launch arguments, so the deck detail screen opens all six kinds of page exactly as before.

A test should pin four things. With a base id whose card fails the page rules, that card comes first and the preview shows a difference instead of the full stat. With refine settings that exclude the equipped card, it is still drawn first and appears once. After opening one slot and then another of the same kind, only the second slot's card has IsBaseCard true. And with a base id of 0, the list and its order match today's. What still has to be checked is how the refine helpers behave when nothing else passes, since the drawn list then holds just the one card.

@@ -116,8 +116,9 @@
         private List<CharacterModel> characterModelList = null;
         private List<CardModel> cardModelList = null;
         /// <summary>
-        /// Only CheckDeckEditingAndBase sets this, so it stays null if no card in the filtered list
-        /// has baseCardDataId; OnClickCard then treats every old stat as 0.
+        /// The card that has baseCardDataId. FilterExcludeData looks it up before the page type and
+        /// slot rules narrow the list, so it is null only if the slot is empty or the player holds
+        /// no such card; OnClickCard then treats every old stat as 0.
         /// </summary>
         private CardModel baseCardModel = null;
         /// <summary>
@@ -252,8 +253,9 @@
             // 表示CardList情報の取得
             this.cardListExtensionModel = AriesSingleton<CardListExtensionModelRepository>.Instance.GetByCardListExtension(GetCardPageType(), GetObjectType(pageType));
 
-            // Order matters: filtering first, then CheckDeckEditingAndBase flags deck cards and
-            // finds baseCardModel, which UpdateCardModelList needs to put the base card first.
+            // Order matters: FilterExcludeData finds baseCardModel and keeps it in the list, then
+            // CheckDeckEditingAndBase flags the deck cards and the base card in that list.
+            // UpdateCardModelList relies on baseCardModel to put the base card first.
             FilterExcludeData();
             cardModelList = CheckDeckEditingAndBase();
 
@@ -286,7 +288,8 @@
         /// Narrows cardModelList to the cards this slot may take. It drops material and sell cards
         /// and swaps owned copies of editing-deck cards for the editing models, which go first. It
         /// then keeps only the page's card type, with extra detail-type rules for main weapons and
-        /// main protectors.
+        /// main protectors. The slot's current card is recorded in baseCardModel and stays in the
+        /// list even if those rules would drop it.
         /// </summary>
         private void FilterExcludeData()
         {
@@ -302,6 +305,11 @@
             // each such card appears once, as the editing-deck model.
             this.cardModelList = cardModelList.Where(cardModel => !(currentEditingCardModelList.Any(model => (model.CardUniqueId == cardModel.CardUniqueId)))).ToList();
             cardModelList.InsertRange(0, currentEditingCardModelList);
+
+            //装備中のカードは種別で絞り込む前に取得しておく
+            // The editing-deck models are already in place here, so this finds the same object
+            // that the list shows. Data id 0 means that the slot is empty.
+            baseCardModel = baseCardDataId == 0 ? null : GetCardModel(baseCardDataId, cardModelList);
 
 
             switch (pageType)
@@ -355,10 +363,32 @@
                     cardModelList = cardListControllerExtension.RefineByWhiteCardTypeList(cardModelList, new List<CardType> { CardType.Art });
                     break;
             }
-        }
-
-        /// <summary>
-        /// Sets IsCurrentDeck and IsBaseCard on each card and records the base card. A card counts
+
+            // The rules above may have dropped the card that is in the slot now.
+            PutBaseCardFirst(cardModelList);
+        }
+
+        /// <summary>
+        /// Puts the slot's current card at index 0 and adds it if filtering or refining has dropped
+        /// it, because clicking that card is how the player empties the slot. The other cards keep
+        /// their order; with an empty slot the list is left as it is.
+        /// </summary>
+        private void PutBaseCardFirst(List<CardModel> targetCardModelList)
+        {
+            if (baseCardModel == null)
+            {
+                return;
+            }
+
+            // Example: [A, B, Base, C] becomes [Base, A, B, C], and so does [A, B, C] when the
+            // base card was dropped. Removing first keeps the card from appearing twice.
+            targetCardModelList.RemoveAll(cardModel => cardModel.CardDataId == baseCardModel.CardDataId);
+            targetCardModelList.Insert(0, baseCardModel);
+        }
+
+        /// <summary>
+        /// Sets IsCurrentDeck and IsBaseCard on each card, to true or false, so that no mark is
+        /// left over from another slot. baseCardModel must be settled before this runs. A card counts
         /// as in the deck if its data id is in either the main or the sub slot list of the same
         /// equipment kind, so a weapon sitting in a sub slot is flagged on the main weapon page
         /// too.
@@ -403,14 +433,9 @@
                     cardModel.IsCurrentDeck = currentEditingCardDataIdEnumerable.Any(deckCardDataId => deckCardDataId == cardModel.CardDataId);
 
                     //選択中かチェック
-                    if (cardModel.CardDataId == this.baseCardDataId)
-                    {
-                        // baseCardModel is assigned only here, from a card that survived
-                        // filtering.
-                        cardModel.IsBaseCard = true;
-
-                        baseCardModel = cardModel;
-                    }
+                    // Also assigned when false: the model may still carry the mark from an earlier
+                    // visit for another slot.
+                    cardModel.IsBaseCard = baseCardModel != null && cardModel.CardDataId == baseCardModel.CardDataId;
 
                     return cardModel;
                 }
@@ -684,9 +709,9 @@
         }
 
         /// <summary>
-        /// Refines and sorts cardModelList with the given settings, moves the base card to index 0
-        /// if it survived refining, and rebuilds the view. Each call starts from cardModelList, not
-        /// from the last list shown.
+        /// Refines and sorts cardModelList with the given settings, puts the base card at index 0
+        /// even if the refine settings exclude it, and rebuilds the view. Each call starts from
+        /// cardModelList, not from the last list shown.
         /// </summary>
         private void UpdateCardModelList(CardListExtensionModel model)
         {
@@ -696,21 +721,8 @@
             List<CardModel> newCardModelList = GetComponent<ControllerExtension.Card.CardListControllerExtension>().RefineCardList(cardModelList, model);
             newCardModelList = GetComponent<ControllerExtension.Card.CardListControllerExtension>().SortingCardModelList(newCardModelList, model);
 
-            if (baseCardModel != null)
-            {
-                // Example: sorted list [A, B, Base, C] becomes [Base, A, B, C]; if refining
-                // removed the base card, the index is -1 and the order is kept.
-                int baseCardIndex = newCardModelList.FindIndex(cardModel => (cardModel.CardDataId == this.baseCardModel.CardDataId));
-                if (baseCardIndex >= 0)
-                {
-                    // This local hides the field but points to the list entry with the same data
-                    // id.
-                    var baseCardModel = newCardModelList[baseCardIndex];
-
-                    newCardModelList.RemoveAt(baseCardIndex);
-                    newCardModelList.Insert(0, baseCardModel);
-                }
-            }
+            // Done after refining and sorting, so neither can hide or move the current card.
+            PutBaseCardFirst(newCardModelList);
 
             // Old views are cleared before SetCardList adds the new ones.
             cardViewList.ClearCard();
